Suite components can only be looked up by one key at a time. To get the components of one suite that lie in one directory, callers must load a wider set and filter it themselves. That combination should be available as a single database query, with existing lookups unchanged.

The header comment states the present contract: every static FindBy method builds a single equality condition, renders its value through the engine's dialect and hands it to Select. Since a component links a suite to a file name and a directory, asking what a suite has in a given directory is a natural question, but one condition cannot express it. A caller has to fetch by suite or by directory and throw away the rows that do not fit, or write the SQL by hand.

I add a separate finder, FindBy_IdSuite_IdDirectory, that takes both keys. An optional directory argument on the suite finder is the tempting alternative, but it changes an existing signature and needs some value to mean "any directory". A distinct name keeps the present calls as they are and says what is filtered. Both conditions always apply, so the method joins them and calls Select directly; a check for an empty condition list would guard a case that cannot arise.

Take suite 7 and directory 3. Today the narrowest filter is either the equality on 7 or the equality on 3, and the other half is left to the caller. With the new finder the filter is "[IdSuite] = 7 AND [IdDirectory] = 3", assuming the dialect writes plain integers as digits. One suite can keep several files in the same directory, so the result is the whole recordset rather than First. When nothing matches, I expect an empty recordset, as Select probably gives for any filter without hits.

The header comment has to change too, because "a single equality condition" stops being true for all finders. A test should store rows for suite 7 in directories 3 and 4, plus a row for suite 8 in directory 3, and check that only the first comes back. Both keys are int, so the compiler does not catch swapped arguments; asking for suite 3 and directory 7 against the same rows should return nothing.

@@ -2,9 +2,9 @@
  * Maps rows of the sdaSuiteComponent table, which links a suite to a file name and a directory,
  * onto record objects. Class and property attributes declare the schema (columns, identity key,
  * indexes), and the nested constant classes give bracketed names for writing SQL text by hand.
- * Each static FindBy method builds a single equality condition, renders the value through the
- * engine's dialect, and passes it to the engine's Select. FindBy_Id returns the recordset's First;
- * the other finders return the whole recordset.
+ * Each static FindBy method builds one equality condition per key argument, renders each value
+ * through the engine's dialect, and passes the conditions, joined by AND, to the engine's Select.
+ * FindBy_Id returns the recordset's First; the other finders return the whole recordset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -208,5 +208,19 @@
 				}
 			return engine.Select<SdaSuiteComponent>((IEnumerable<string>)null);
 			}
+
+		/// <summary>
+		/// Filters on IdSuite and IdDirectory together; this returns the components of one suite
+		/// that lie in one directory.
+		/// </summary>
+		public static DbRecordset<SdaSuiteComponent> FindBy_IdSuite_IdDirectory(DbEngine engine, int p_IdSuite, int p_IdDirectory)
+			{
+			var context = new List<string>();
+
+			context.Add("[IdSuite] = " + new DbValue(p_IdSuite).ToSqlString(engine.Dialect));
+			context.Add("[IdDirectory] = " + new DbValue(p_IdDirectory).ToSqlString(engine.Dialect));
+
+			return engine.Select<SdaSuiteComponent>((IEnumerable<string>)null, string.Join(" AND ", context), (string)null);
+			}
 		}
 	}
